The test browser loses any page that answers with an error status: the request throws, and Url and Html still hold the previous page. Tests should be able to read the status code of every response and see the body of error pages, so they can check both.

Send calls req.GetResponse() and then reads ResponseUri and the body. HttpWebRequest throws a WebException for any 4xx or 5xx answer, so for a page that fails with 500, or a missing file the server answers with 404 instead of redirecting, the test stops at the exception. Browser's Url and Html still hold whatever the last successful request left there. The error body never reaches a test. There is also no way to check that a page that looks fine actually came back with 200, because the status code is never stored.

The fix is to keep the response and store its status code. A WebException raised by an HTTP error carries that response in e.Response, so I catch only WebException when e.Response is an HttpWebResponse and use it as if GetResponse had returned it. The rest of Send then reads Url, Status and Html the same way for both cases. An exception with no response, such as a refused connection or a timeout, still propagates. In that case there is nothing to show, and failing loudly is right. I considered only recording StatusCode and letting errors throw as they do now, but then the status is only ever OK after a call and there is still no error page to assert on. That would add nothing useful.

Status is a public field next to Url and Html, typed HttpStatusCode. System.Net is already imported, so no new using is needed. The `using (resp)` form still disposes the response on both paths. Redirects are still followed, so for a redirect Status describes the final page, just as Url does. Callers that chain Get and Post see no difference on success. The one visible change is that an error status no longer throws from Get or Post. After the call, Status holds the code and Html holds the error body.

Examples: Get("myaccount.aspx") after login today sets Url to "/myaccount.aspx" and Html to the page. Afterwards it also sets Status to HttpStatusCode.OK. A request the server answers with 500 today throws out of Send and leaves the old Html. Afterwards it returns with Status InternalServerError and Html holding the error page. LogInAndOpenMyAccount gains an assertion that the account page came back OK.

@@ -32,6 +32,11 @@
         public string Agent = "Mozilla/5.0 (X11; Linux aarch64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0.0.0 Safari/537.36";
         readonly CookieContainer cookies = new CookieContainer();
         public string Url, Html;
+        /// <summary>
+        /// Status of the last response, after redirects. Error statuses are stored here instead of
+        /// thrown, and Html then holds the error page.
+        /// </summary>
+        public HttpStatusCode Status;
 
         public Browser Get(string path) { return Send(path, null); }
 
@@ -66,10 +71,16 @@
             }
             // Redirects are followed by default, so Url ends up as the page finally reached. The
             // tests use that page to tell where login or logout sent them.
-            using (var resp = (HttpWebResponse)req.GetResponse())
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)req.GetResponse(); }
+            // A 4xx or 5xx answer still has a page; keep it so tests can check Status and Html.
+            // Failures with no response at all, such as a refused connection, still throw.
+            catch (WebException e) when (e.Response is HttpWebResponse) { resp = (HttpWebResponse)e.Response; }
+            using (resp)
             using (var r = new StreamReader(resp.GetResponseStream()))
             {
                 Url = resp.ResponseUri.AbsolutePath;
+                Status = resp.StatusCode;
                 Html = r.ReadToEnd();
             }
             return this;
@@ -107,6 +118,7 @@
         {
             var b = new Browser().LogIn("jdoe", "Jdoe#2024");
             Assert.Equal("/myaccount.aspx", b.Url);
+            Assert.Equal(HttpStatusCode.OK, b.Status);
             Assert.Contains("jdoe", b.Html);
             Assert.Contains("john.doe@example.com", b.Html);
         }
